When several migration step results are merged into one, the merged result says only that something failed. Its information mixes the lines of failed steps with those of steps that went fine, so nobody can tell which text explains the failure.

Let a migration step result offer a read-only FailureInformation text holding only the lines that come from failed results, in their existing order, joined by a space and a line break, without blank entries. It is empty when nothing failed or the failed steps gave no text. IsSuccess and Information must keep giving what they give today.

A result keeps two things today: the _succes flag and a flat list of strings. Update turns the flag false when the incoming result failed and appends the incoming strings to its own with AddRange. After that call nothing connects a string to the outcome of the result it came from. The cause is therefore in the data that is kept, and reading the list more cleverly afterwards cannot recover what Update has dropped.

This matters because merging is a real use of the class. Migrator creates a result and calls Update on it with what MigrationStepAction.AddDownSyncObject returns, and that action writes texts such as "Did not add object" with a reason. Text of that kind may be purely informational, so wording is no guide to failure. Someone looking at a failed total needs the lines that belong to the failure itself.

Take an aggregate that merges a successful result with "Added A", a failed one with "Could not add B" and a successful one with "Added C". Under the present lines IsSuccess is false and the list holds three equal strings, with no sign that the second is the one that counts. With the new lines IsSuccess is still false and Information still walks the same three texts, while FailureInformation returns just "Could not add B".

The tempting shortcut is a second list of strings, filled in Update whenever the incoming result has failed. It goes wrong for nested merges: an incoming aggregate with one bad step would hand over all its lines as failures, the good ones included. It also does nothing for a result that fails by itself without ever being merged. So I keep the outcome next to each text, in a small private InformationLine class, and leave a single list that also settles the order.

A line's outcome cannot always be fixed when it is written. A caller may set Information first and IsSuccess = false afterwards, or the reverse, and both should mean the same. For that reason FailedAtMerge is a nullable bool: null means the line belongs to this result itself, and its outcome is looked up when someone asks. On merging, the value is settled from the source at that moment, so later changes to the source do not reach into the aggregate, just as its copied strings do not today.

That lookup cannot use _succes, because _succes also turns false when some other result is merged in. I need a separate _ownFailure, set only by the IsSuccess setter. The present setter acts only while _succes is still true, so an aggregate that already took in a failure would ignore a later failure of its own. The condition becomes a plain check for false. What IsSuccess returns does not change, since writing false over false has no effect and true is still ignored. Update in turn has to write _succes directly, or every merged failure would brand the aggregate's own lines as failures too.

A second example shows the difference. An aggregate merges a successful "Added A", then gets Information = "Stopped early" and IsSuccess = false. Today that is a false flag and two undifferentiated strings. With the change the first line carries FailedAtMerge false and the second carries null, which resolves to _ownFailure, so FailureInformation is "Stopped early". If the aggregate instead only merges a failed "Could not add B", its own "Stopped early" stays out of the failure text.

One detail in Update needs care. Calling it with the result itself works now, because AddRange copes with its own list as the argument. Looping over that list while appending to it would throw an InvalidOperationException. I therefore build the merged entries in a separate list and append them in one go, which keeps that call working and doubles the lines as before.

Information keeps its joining loop; only the source of each string changes, from the list entry to the entry's Text. A null assigned to Information is still stored, now as an entry without text, and the comment on the setter should say so. For FailureInformation I leave out null and empty texts, because they explain nothing and would only produce stray separators. A failed result without any text therefore yields an empty string, so callers must go on using IsSuccess to decide whether something failed; I state that in the property's summary. No existing signature changes, so code that creates results, sets Information or calls Update should compile as it is.

Tests should pin down the mixed merge above, a nested merge where only the inner bad step is reported, and both orders of setting Information and IsSuccess. They should also cover an aggregate that fails by itself after merging a failure, a failed result with no text, and a result merged into itself. Alongside each of these I would assert the full Information text, as that is the part existing callers rely on.

@@ -14,7 +14,8 @@
         public MigrationStepResult()
         {
             _succes = true;
-            _informationLines = new List<string>();
+            _ownFailure = false;
+            _informationLines = new List<InformationLine>();
         }
 
         /// <summary>
@@ -30,10 +31,11 @@
             // keeps the first failure.
             set
             {
-                // Only store first failure
-                if (_succes == true && value == false)
+                // Only store failures; a failure set here belongs to this result itself
+                if (value == false)
                 {
                     _succes = false;
+                    _ownFailure = true;
                 }
             }
         }
@@ -49,8 +51,10 @@
                 // empty string.
                 string totalInformation = "";
 
-                foreach ( string informationLine in _informationLines )
+                foreach ( InformationLine line in _informationLines )
                 {
+                    string informationLine = line.Text;
+
                     if ( String.IsNullOrEmpty(totalInformation) )
                     {
                         totalInformation = informationLine;
@@ -64,8 +68,31 @@
             }
             set
             {
-                // The setter appends a line instead of replacing; setting null adds a null entry.
-                _informationLines.Add(value);
+                // The setter appends a line instead of replacing; setting null adds a line without text.
+                _informationLines.Add( new InformationLine { Text = value } );
+            }
+        }
+
+        /// <summary>
+        /// The part of the information that comes from failed results only. Empty when nothing
+        /// failed, but also when the failed results gave no information; use IsSuccess to
+        /// find out if there was a failure.
+        /// </summary>
+        public String FailureInformation
+        {
+            get
+            {
+                List<string> failureLines = new List<string>();
+
+                foreach ( InformationLine line in _informationLines )
+                {
+                    bool isFailure = line.FailedAtMerge ?? _ownFailure;
+                    if ( isFailure && !String.IsNullOrEmpty(line.Text) )
+                    {
+                        failureLines.Add( line.Text );
+                    }
+                }
+                return String.Join( " " + Environment.NewLine, failureLines.ToArray() );
             }
         }
 
@@ -77,15 +104,35 @@
         {
             if ( result.IsSuccess == false )
             {
-                this.IsSuccess = false;
+                // Not through IsSuccess: the lines of this result itself are not part of this failure
+                this._succes = false;
             }
             if ( result._informationLines.Count > 0 )
             {
-                this._informationLines.AddRange( result._informationLines );
+                // Collect first, a result can be merged into itself
+                List<InformationLine> mergedLines = new List<InformationLine>();
+                foreach ( InformationLine line in result._informationLines )
+                {
+                    bool isFailure = line.FailedAtMerge ?? result._ownFailure;
+                    mergedLines.Add( new InformationLine { Text = line.Text, FailedAtMerge = isFailure } );
+                }
+                this._informationLines.AddRange( mergedLines );
             }
         }
 
         private bool _succes;
-        private List<string> _informationLines;
+        // True only if this result itself failed, not if a failed result was merged into it
+        private bool _ownFailure;
+        private List<InformationLine> _informationLines;
+
+        /// <summary>
+        /// One line of information together with the outcome it belongs to
+        /// </summary>
+        private class InformationLine
+        {
+            public string Text;
+            // Null for a line of the result itself, as its outcome can still change
+            public bool? FailedAtMerge;
+        }
     }
 }
